An application that starts watching an installation halfway through has no way to learn how far it has got. Progress reaches listeners only as events, and nothing remembers the last one, so a screen opened at 40 percent stays blank until another event happens to arrive. Callers should be able to ask for the current state of one store id, and for all outstanding requests in the order they were made. For that answer to be trustworthy, a request that throws before it is handed over must stop counting as outstanding, with the exception still reaching the caller.

The shared object already knows which store ids have an outstanding request, because Install adds the id to progressList and a final callback takes it out again. That is all it knows. InstallNotify receives a type and a progress value, turns them into an EventType, passes them to the listeners and then forgets them. Anyone who was not listening at that moment has missed the information for good.

The natural home for the missing information is progressList itself. It has the right lifetime, since an entry exists exactly while a request is outstanding, and it has a lock that every access takes. If I kept a second collection for the progress values beside it, I would have two things to keep in step, and a reader could find an id in one and not in the other. So each entry becomes a small record holding the store id, the last event and the progress.

I considered a dictionary keyed by store id, which looks like the obvious container. Two things speak against it. A dictionary rejects a null key with an exception, while a list accepts a null element, so Install with a null id would start to fail in a new place. A dictionary also promises no enumeration order, and I want the outstanding requests to come back in request order. The number of simultaneous installations is probably small, so a linear search under the lock costs nothing worth worrying about.

The records are immutable. An event replaces the entry at its index with a new object and never modifies the old one. That lets a query hand out the stored object directly, because no later callback can change the event under a caller who has just read the progress. For the full listing I copy the list under the lock, so a caller can enumerate it while callbacks keep arriving.

Between the call to Install and the first callback there is a request but no event. I could pretend that it is InProgress at 0, but then a screen might show an installing label just before the first download event, which reads as going backwards. I prefer to be honest and make the last event nullable: null means that the request has been made and nothing has been heard yet. Progress is 0 in that state.

Take store id "1001" and a DownloadProgress callback with progress 40. Under the present lines eventType becomes Downloading, the listeners are told 40, and the list still contains only the string "1001". A listener added a moment later has nothing to ask. Under the new lines the same callback leaves a record with Downloading and 40, and a query for "1001" returns exactly that, while a query for an id that was never requested returns null.

Follow the same id to an InstallCompleted callback. Today the id is removed inside the switch before listeners hear of it, so that a listener may call Install again for that id. I need to keep that order. With the new lines the entry is gone before the Success event goes out, so a query from inside OnInstallEvent returns null and a repeat Install is accepted. The failed and cancelled cases behave the same way, with Failed as the event.

The removal is currently written twice in the switch, once for completion and once for failure or cancellation. Adding storage for the two progress cases in the same manner would give four locked blocks. Instead I let the switch do nothing but map the callback type to an EventType, and put the bookkeeping into one step after it. Success and Failed end the request, and the other two values update it. Unhandled callback types return from the default branch before reaching that step, so they leave the record as it was.

A callback may arrive for an id with no entry, for example a progress event trailing after a cancellation. If the bookkeeping added an entry in that case, the id would look outstanding again and Install would refuse it, possibly for ever. So an event for an unknown id changes nothing in the list. The listeners are still told about it, as they are now, because the forwarding does not depend on the list.

There is one present weakness that a status query would make much more visible. Install adds the id first, then constructs an InstallControl and calls appManager.Install. If either of those throws, the id stays in progressList although no callback is likely to follow. With "1001" again, the first call throws, and the second call logs that the request is in progress and returns silently. A status query would then report an installation that never began.

The new lines wrap both calls, drop the entry when an exception passes, and rethrow it with a bare throw, so the caller receives the same exception as before. The second call for "1001" then goes through to the manager again. I do not turn the exception into a Failed event, since the caller already learns of the failure directly and an additional event would be a change for listeners that nobody asked for. A request that is accepted but never gets a final callback still remains outstanding; a timeout would need knowledge of how long an installation may take, and I have no basis for choosing one.

A duplicate request for an id keeps returning silently. It would be possible to replay the last event to all listeners at that point, or to a listener when it is added, but existing listeners would then see events they do not see today. A query is purely additional: OnInstallEvent keeps its signature, EventType keeps its values, and a caller who ignores the new methods gets the same sequence of events.

Using the query together with a listener needs a little care. The listener should be registered first and the state asked for afterwards, since the opposite order leaves a gap in which an event can be lost. Because the record is updated before listeners are notified, the answer is never older than an event the listener has already handled when it asks. A screen whose events arrive on another thread still has to order the returned answer against a later event itself, so the comment on the method states the recommended order.

A test should pin down the states of one id in turn: null before the request, a record with no event and progress 0 after it, Downloading and 40 after that callback, and null again when the Success event is delivered. It should also check that two requests are listed in the order made, that a late progress event does not bring an id back, and that a throwing hand-over lets the same id be requested again. The manager is created inside the shared object, so such a test probably has to call InstallNotify through some seam or run against a substitute for the platform library.

@@ -32,6 +32,36 @@
         }
 
         /// <summary>
+        /// State of one outstanding install request at the moment it was asked for.
+        ///
+        /// <para>An instance never changes. Ask again to see later progress.</para>
+        /// </summary>
+        public sealed class InstallStatus
+        {
+            internal InstallStatus(string storeId, EventType? lastEvent, int progress)
+            {
+                StoreId = storeId;
+                LastEvent = lastEvent;
+                Progress = progress;
+            }
+
+            /// <summary>
+            /// The store id given to Install.
+            /// </summary>
+            public string StoreId { get; }
+
+            /// <summary>
+            /// InProgress or Downloading, or null while no event has arrived for the request.
+            /// </summary>
+            public EventType? LastEvent { get; }
+
+            /// <summary>
+            /// The progress value of the last event, 0 while no event has arrived.
+            /// </summary>
+            public int Progress { get; }
+        }
+
+        /// <summary>
         /// Listeners are registered on the shared instance, so every FSPackageInstaller sees the
         /// same listener list.
         /// </summary>
@@ -65,6 +95,31 @@
         {
             FSLogger.DebugC("Install : %s1", storeId);
             st.Install(storeId);
+        }
+
+        /// <summary>
+        /// Get the current state of an outstanding install request.
+        ///
+        /// <para>To follow a running installation, add the listener first and ask for the status
+        /// afterwards, so that no event is lost in between.</para>
+        /// </summary>
+        /// <param name="storeId">The unique store id for DAC server.</param>
+        /// <returns>The state of the request, or null if no request is outstanding for the id</returns>
+        public InstallStatus GetInstallStatus(string storeId)
+        {
+            FSLogger.DebugC("GetInstallStatus : %s1", storeId);
+            return st.GetInstallStatus(storeId);
+        }
+
+        /// <summary>
+        /// Get the current state of every outstanding install request, whichever
+        /// FSPackageInstaller made it.
+        /// </summary>
+        /// <returns>A copy in the order of the requests, empty if nothing is outstanding</returns>
+        public IList<InstallStatus> GetInstallStatuses()
+        {
+            FSLogger.DebugC("GetInstallStatuses");
+            return st.GetInstallStatuses();
         }
 
         //
@@ -146,6 +201,24 @@
                 lock (listListener)
                 {
                     listListener.Remove(listener);
+                }
+            }
+
+            public InstallStatus GetInstallStatus(string storeId)
+            {
+                lock (progressList)
+                {
+                    int index = FindRequest(storeId);
+                    return index < 0 ? null : progressList[index];
+                }
+            }
+
+            public IList<InstallStatus> GetInstallStatuses()
+            {
+                // The entries never change, so copying the list is enough.
+                lock (progressList)
+                {
+                    return new List<InstallStatus>(progressList);
                 }
             }
 
@@ -177,24 +250,33 @@
             public void Install(string storeId)
             {
                 FSLogger.DebugC("Install: %s1", storeId);
-                // Holding the lock across both Contains and Add means two concurrent requests for
+                // Holding the lock across both the search and Add means two concurrent requests for
                 // the same id cannot both pass. The second one returns silently.
                 lock (progressList)
                 {
-                    if (progressList.Contains(storeId))
+                    if (FindRequest(storeId) >= 0)
                     {
                         FSLogger.DebugC("Install Request for %s1 in progress !!!", storeId);
                         return;
                     }
-                    progressList.Add(storeId);
-                }
-
-
-                InstallControl install = new InstallControl(storeId);
-
-                // The store id stays in progressList until a Completed, Failed or Cancel callback
-                // arrives. If no such callback comes, later Install calls for that id are ignored.
-                appManager.Install(install, InstallNotify);
+                    progressList.Add(new InstallStatus(storeId, null, 0));
+                }
+
+                try
+                {
+                    InstallControl install = new InstallControl(storeId);
+
+                    // The request stays in progressList until a Completed, Failed or Cancel callback
+                    // arrives. If no such callback comes, later Install calls for that id are ignored.
+                    appManager.Install(install, InstallNotify);
+                }
+                catch (Exception)
+                {
+                    // The request was not handed over, so no callback would end it. The caller gets
+                    // the exception, listeners are not notified.
+                    RecordEvent(storeId, EventType.Failed, 0);
+                    throw;
+                }
             }
 
             //  Common
@@ -210,12 +292,6 @@
                 {
                     case CallBackEventType.InstallCompleted:
                         eventType = EventType.Success;
-                        // The id is removed before listeners are notified, so a listener may call
-                        // Install again for the same id.
-                        lock (progressList)
-                        {
-                            progressList.Remove(storeId);
-                        }
                         break;
                     case CallBackEventType.InstallProgress:
                         eventType = EventType.InProgress;
@@ -223,10 +299,6 @@
                     case CallBackEventType.InstallFailed:
                     case CallBackEventType.InstallCancel:
                         eventType = EventType.Failed;
-                        lock (progressList)
-                        {
-                            progressList.Remove(storeId);
-                        }
                         break;
                     case CallBackEventType.DownloadProgress:
                         eventType = EventType.Downloading;
@@ -237,6 +309,11 @@
                         return;
                 }
 
+                // The event is recorded before listeners are notified, so a listener that asks for
+                // the status sees this event, and after a terminal event it may call Install again
+                // for the same id.
+                RecordEvent(storeId, eventType, progress);
+
                 // Listeners run on the thread that delivers the callback. A copy of the list is
                 // enumerated, so adding or removing a listener from inside OnInstallEvent takes
                 // effect for later events.
@@ -258,10 +335,44 @@
             AppDB appDB = null;
 
             /// <summary>
-            /// Holds the store ids with an outstanding request. It is guarded by locking on the
-            /// list itself.
-            /// </summary>
-            List<String> progressList = new List<String>();
+            /// Holds the state of each outstanding request in the order of the requests, at most
+            /// one per store id. It is guarded by locking on the list itself.
+            /// </summary>
+            List<InstallStatus> progressList = new List<InstallStatus>();
+
+            /// <summary>
+            /// Finds the index of the outstanding request for a store id, or a negative value.
+            /// The caller holds the lock on progressList.
+            /// </summary>
+            int FindRequest(string storeId)
+            {
+                return progressList.FindIndex(r => r.StoreId == storeId);
+            }
+
+            /// <summary>
+            /// Ends the request on a terminal event, otherwise keeps the event as its state.
+            /// </summary>
+            void RecordEvent(string storeId, EventType eventType, int progress)
+            {
+                lock (progressList)
+                {
+                    int index = FindRequest(storeId);
+                    if (index < 0)
+                    {
+                        // A late event must not make an ended request outstanding again.
+                        return;
+                    }
+
+                    if (eventType == EventType.Success || eventType == EventType.Failed)
+                    {
+                        progressList.RemoveAt(index);
+                    }
+                    else
+                    {
+                        progressList[index] = new InstallStatus(storeId, eventType, progress);
+                    }
+                }
+            }
         } // FSPackageInstallerST
 
         static FSPackageInstallerST st;
